The first minigame always runs at the same speed. The wait between cues is fixed in code to 1 or 2 seconds, and it never changes however long a round lasts. A designer cannot slow the cues down for younger players, and cannot make a round get harder over time, without editing the script. Please make the shortest and longest wait settable per scene from the inspector. Also add an optional speed-up, so the waits can shrink with every cue down to a floor. With the default settings the game must behave exactly as it does now.

Right now the cue loop in Update adds Time.deltaTime to the static timer while Festa3_Timer.start is set. Once the private int nextTime is below the timer, it resets the timer, rolls a new nextTime with Random.Range(1,3), clears the old cues and spawns a new one. The integer overload of Random.Range leaves out its upper bound, so every wait after the first is exactly 1 or 2 seconds. Those two numbers live only in that call. A scene that builds the Random object, filling in right, up, left and the point prefabs, has no way to change them, and nothing in the loop makes the pace rise as the round goes on.

The wanted feature has two parts. The first is a range that can be set for the wait. The second is a pace factor that can fall after every cue down to a floor, so a round can get faster. Both belong in this class, because it alone decides when a cue comes. Festa3_Player reads and clears the flags, calls DesHP, and sometimes sets Festa3_Random.timer back to 0. That restarts the count toward the current nextTime but never sets the wait itself, so it works the same way after the change.

For the range I keep whole seconds: two public int fields, minWait defaulting to 1 and maxWait defaulting to 2. The roll becomes Random.Range(minWait, maxWait + 1). The +1 matters because the int overload excludes its upper bound, and I want maxWait to be a wait that can really come up. With the defaults this call is Random.Range(1, 3), the same call as today, so the odds stay the same. I thought about float fields and the float overload of Random.Range. But that overload returns a continuous value, so even the defaults would stop giving exactly 1 or 2 seconds, and the default behaviour must not change.

The speed-up is a private float pace. It starts at 1 and multiplies each rolled wait. After each roll it drops by a public paceStep and is held at or above a public minPace. paceStep defaults to 0, so by default the pace stays at 1 and every wait is the plain int roll, turned into a float. minPace defaults to 0.5, so a designer who only sets paceStep still gets a sensible floor. Because the result can now be a fraction, nextTime has to become a float. It is private, so no other code depends on its type. The comparison nextTime < timer still compiles, since the float is widened to timer's double.

I put the roll and the pace update together in one small private method that Update calls where the Random.Range line is now. The "roll, then slow the pace" step is then written once and the cue block stays as it is. The method rolls first and only then lowers the pace, so the wait right after the first cue is still at pace 1. A running multiplier is simpler than working out the pace from the number of cues, because there is no count to track or reset.

Start has to deal with bad inspector values, because Random.Range(min, max + 1) misbehaves with them. If minWait were 0, a roll of 0 would give nextTime 0. Then the first frame where the timer is above zero fires again, and cues would swap nearly every frame. So Start raises minWait to at least 1, which is also the lowest wait the code allows now. Then it raises maxWait to at least minWait, so the range is never empty or reversed. It clamps minPace into 0.1 to 1, so the speed-up can never reach zero or a negative wait, and a floor above 1 cannot make waits grow. It makes paceStep non-negative, so a negative step cannot quietly turn into a slow-down. Last, it sets pace back to 1.

Resetting pace in Start follows the pattern already there. Start resets HP, the flags, timer and gameOver because the statics outlive the scene. pace is an instance field, so a fresh component starts at 1 anyway, but resetting it next to the others keeps every per-round value in one place. I leave nextTime alone in Start. It starts at 0 on a new component, and the comment above the loop counts on that for the first cue to spawn on the first frame after start.

Here is an example with the defaults (minWait 1, maxWait 2, paceStep 0). Today the first frame after start rolls Random.Range(1,3), which is 1 or 2, and then spawns a cue. Under the new code RollWait calls Random.Range(1, 3), gets the same 1 or 2, multiplies by pace 1, and leaves pace at 1 because the step is 0. The waits are 1.0 or 2.0 seconds, the same as before. HP handling in DesHP is not touched. The checks that HP starts at 3 and drops to 2 after a missed arrow still hold.

Now an example with paceStep 0.1 and minPace 0.5. The first roll gives 1 or 2 at pace 1, and pace becomes 0.9. The next gives 0.9 or 1.8, then 0.8 or 1.6, and so on. After five rolls the pace would reach 0.5 but for float rounding. Mathf.Max with minPace catches any 0.4999… value and holds the pace at 0.5, so from then on every wait is 0.5 or 1.0 seconds. With minWait 2 and maxWait 4 and no speed-up, the roll is Random.Range(2, 5), which gives 2, 3 or 4 seconds.

Two comments need fixing. The comment in Update says later waits are 1 or 2 seconds because of Random.Range(1,3); that is now true only for the default settings, so it should say so and point to the roll method. The header describes a new cue being rolled, and it should mention that the wait comes from the configured range scaled by a pace that can fall. Each new field gets a summary comment in the same style as the existing DesLife and HP summaries.

Nothing else has to change. The fields set by the scene setup are still there under the same names, and the new fields have initialisers, so a scene that never sets them gets today's behaviour. The public statics that Festa3_Player, Festa3_Timer and the tests use are left alone. Mathf and Random come from UnityEngine, which is already imported.

A test should pin down three things. First, with the defaults, every wait after a cue is 1 or 2. Second, with paceStep set, the pace after n cues is max(minPace, 1 − n·paceStep), so the waits shrink and then level off at the floor. Third, Start fixes a minWait of 0 and a maxWait below minWait, so the wait is never 0 and the range never fails.

@@ -3,6 +3,10 @@
  * clears. While Festa3_Timer.start is true, timer counts up. Each time it passes nextTime, the old
  * cues are destroyed, an arrow still flagged costs a life, and a new cue is rolled. DesHP lowers
  * the shared HP one icon at a time and sets gameOver at zero.
+ *
+ * The wait before each cue is rolled in whole seconds between minWait and maxWait, both included,
+ * and scaled by pace. pace starts at 1 and can fall by paceStep after every cue down to minPace,
+ * so a round may speed up. With the default settings the waits are 1 or 2 seconds all game.
  */
 using UnityEngine;
 
@@ -16,7 +20,30 @@
 	/// Three lives; Start gives them back, as the static outlives the scene.
 	/// </summary>
 	public static int HP = 3;
-	private int nextTime;
+	/// <summary>
+	/// Seconds until the next cue, counted against timer. A float, as pace can scale the roll.
+	/// </summary>
+	private float nextTime;
+	/// <summary>
+	/// Shortest wait between cues, in whole seconds. Start raises it to at least 1.
+	/// </summary>
+	public int minWait = 1;
+	/// <summary>
+	/// Longest wait between cues, in whole seconds, included in the roll. Start raises it to minWait if lower.
+	/// </summary>
+	public int maxWait = 2;
+	/// <summary>
+	/// How much pace falls after every cue. 0 keeps the same speed all game.
+	/// </summary>
+	public float paceStep = 0f;
+	/// <summary>
+	/// Floor for pace, so the waits never shrink below this share of the roll.
+	/// </summary>
+	public float minPace = 0.5f;
+	/// <summary>
+	/// Factor applied to each rolled wait; starts at 1 and falls by paceStep per cue.
+	/// </summary>
+	private float pace = 1f;
 	public static bool Right;
 	public static bool Up;
 	public static bool Left;
@@ -48,6 +75,12 @@
 		timer = 0;
 		gameOver = false;
 		HP = 3;
+		// A wait of 0 would roll a new cue almost every frame, and an empty range breaks the roll.
+		minWait = Mathf.Max(1, minWait);
+		maxWait = Mathf.Max(minWait, maxWait);
+		minPace = Mathf.Clamp(minPace, 0.1f, 1f);
+		paceStep = Mathf.Max(0f, paceStep);
+		pace = 1f;
 	}
 
 
@@ -57,12 +90,12 @@
 		{
 			timer += Time.deltaTime;
 
-			// nextTime starts at 0, so the first cue spawns on the first frame after start. The
-			// integer Random.Range(1,3) excludes 3, so later waits are 1 or 2 seconds.
+			// nextTime starts at 0, so the first cue spawns on the first frame after start. Later
+			// waits come from RollWait; with the default settings they are 1 or 2 seconds.
 			if (nextTime < timer)
 			{
 				timer = 0;
-				nextTime = Random.Range(1,3);
+				nextTime = RollWait();
 				Destroy (GameObject.Find ("Right(Clone)"));
 				if(Right){
 					DesHP();
@@ -115,6 +148,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the next wait and then lowers pace for the cue after it.
+	/// </summary>
+	float RollWait()
+	{
+		// The integer Random.Range excludes its upper bound, hence maxWait + 1.
+		float wait = Random.Range(minWait, maxWait + 1) * pace;
+		pace = Mathf.Max(minPace, pace - paceStep);
+		return wait;
+	}
+
 	public static void DesHP(){
 		// Past zero, HP still falls but no branch matches, so nothing more is destroyed or played.
 		HP--;
